A table cell that shows a tk2d sprite can be sized only by its column's width or by its row's height. Whichever one is chosen, the other dimension is ignored, so a tall sprite fitted to the width can spill over the rows around it, and a wide sprite fitted to the height can run into the next column. Please add a sizing choice that keeps the whole sprite inside its cell with its proportions intact and still honours the size factor. Cells that use the two existing choices, or the default, must look as they do now.

SizeMode has two values today, FillWidth and FillHeight, and DoInitialize has one block for each. The FillWidth block resets localScale to one and calls PositionHelper.AdjustWidth with SizeFactor times the column's Width. The FillHeight block does the same with AdjustHeight and the row's Height. Each block looks at one dimension only, so nothing compares the result with the other side of the cell. A caller who has sprites of mixed proportions has to know each sprite's shape in advance to pick the mode that does not overflow.

The need is for a third mode that respects both limits. Setting the existing modes one after the other does not give that. Both blocks start from Vector3.one, so whichever adjustment runs second discards the first. Dropping the second reset would not help either, because the last adjustment would still decide the size, or the sprite would be stretched if each helper touches only its own axis. What is wanted is the smaller of the two scales, applied to both axes.

I could compute that scale directly from the sprite's bounds, but then this class would carry its own idea of how a sprite's size relates to a column's Width, while the existing modes leave that to PositionHelper. If the two ever disagreed, the new mode would fit differently from the old ones. I prefer to let the helpers do both fits and read the scale each one leaves behind. That costs one extra adjustment per initialisation in the new mode, which is a small price for a cell set-up step.

I have to be careful about which component I read. The code here does not tell me whether AdjustWidth scales all axes or only x, and likewise for AdjustHeight and y. If I read localScale.x after the width fit and localScale.y after the height fit, the two numbers are right in either case. I then take the minimum and assign it to x and y, with z at one. This does assume that the helpers work through localScale, which is probably so, since the present code resets exactly that before calling them.

Take a column 200 wide, a row 50 high, a SizeFactor of 1 and a sprite that measures 100 by 100 at scale one. With FillWidth the target passed to AdjustWidth is 200, so the x scale should become 2. If the helper scales uniformly, the sprite is then 200 high in a row of 50. With the new FitInside mode the width fit yields 2, the height fit yields 0.5, and the smaller value leaves a sprite of 50 by 50. For a sprite of 400 by 50 in the same cell, FillHeight gives a scale of 1 and a width of 400, which is twice the column. FitInside compares 0.5 with 1 and gives 200 by 25.

SizeFactor keeps its meaning, because both targets are already multiplied by it before the helpers see them. With a factor of 0.5 the square sprite gets targets of 100 and 25, hence scales of 1 and 0.25, and ends at 25 by 25. The summary on SizeFactor only talks about AdjustWidth, so it should also say that the factor applies to both limits in the new mode. The mode can enlarge a small sprite as well as shrink a large one, just as a fill to a given width does, and the enum comment should make that clear.

Since the new mode needs both existing fits, I move the two bodies into private methods and have the old branches call them. Their statements stay as they are, including the reset that protects a reused sprite from an earlier cell's scale and the unchecked use of Table. FitInside goes at the end of the enum, so FillWidth remains the first value and therefore the default, and FillHeight keeps its number in case a value is stored somewhere.

The tournament bonus list and description tab both ask for FillWidth, and the latter also sets its own SizeFactor, so they get the same calls with the same arguments as before. ToolkitDynamicTableElementData derives from this data class and so inherits the new choice. Whether the element that reads that data handles the mode itself still has to be checked before anyone sets it there.

A test should pin down the square and the wide sprite above, so that each dimension is the limiting one once, and should check that x and y scales are equal. It should also initialise the same element twice with different cell sizes, to show that the second fit does not depend on the first. One case each for FillWidth and FillHeight would confirm that moving their statements has not altered the resulting scale.

@@ -1,5 +1,6 @@
 /*
- * Table cell that shows one tk2d sprite, sized to fit its column's width or its row's height.
+ * Table cell that shows one tk2d sprite, sized to fit its column's width, its row's height, or
+ * both at once.
  * Pooled objects carry the element and a tk2dSprite. A returned object is only reparented to root
  * and is never deactivated. DoInitialize sets the sprite, resets its scale and fits it, then sets
  * its layer.
@@ -8,7 +9,15 @@
 
 public class tk2dDynamicTableElementData : DynamicTableElementData
 {
-	public enum SizeMode {FillWidth, FillHeight}
+	public enum SizeMode
+	{
+		FillWidth,
+		FillHeight,
+		/// <summary>
+		/// Shrinks or enlarges the sprite evenly until it just fits both the column and the row.
+		/// </summary>
+		FitInside
+	}
 	
 	public tk2dSpriteCollectionData		Atlas;
 	public string						SpriteName;
@@ -17,6 +26,7 @@
 	
 	/// <summary>
 	/// Scales the fitted size, e.g. 0.5 with a 200-wide column passes 100 to AdjustWidth.
+	/// With FitInside it applies to the width and the height limit alike.
 	/// </summary>
 	public float						SizeFactor = 1;
 	public string 						Layer;
@@ -49,6 +59,33 @@
         return result;
     }
 	
+	// The scale is reset first, so each reuse starts from one and not from the scale an earlier
+	// cell left. Table is used without a null check, so the element must belong to a table.
+	private void ScaleToWidth()
+	{
+		Sprite.transform.localScale = Vector3.one;
+		PositionHelper.AdjustWidth(Sprite.gameObject, Data.SizeFactor * Table.GetColumnData(ColumnIndex).Width );
+	}
+	
+	private void ScaleToHeight()
+	{
+		Sprite.transform.localScale = Vector3.one;
+		PositionHelper.AdjustHeight(Sprite.gameObject, Data.SizeFactor * Table.GetRowData(RowIndex).Height );
+	}
+	
+	// Fits each dimension on its own, then applies the smaller scale to both axes, so the sprite
+	// keeps its proportions and stays within the cell.
+	private void ScaleToFitInside()
+	{
+		ScaleToWidth();
+		float widthScale = Sprite.transform.localScale.x;
+		ScaleToHeight();
+		float heightScale = Sprite.transform.localScale.y;
+		
+		float scale = Mathf.Min(widthScale, heightScale);
+		Sprite.transform.localScale = new Vector3(scale, scale, 1);
+	}
+	
 	protected override void DoInitialize (DynamicTableElementData data)
 	{
 		// Without an atlas, only the sprite name is passed to SetSprite.
@@ -63,17 +100,15 @@
 		
 		if(Data.SizePolicy == tk2dDynamicTableElementData.SizeMode.FillWidth)
 		{
-			// The scale is reset first, so each reuse starts from one and not from the scale an
-			// earlier cell left.
-			Sprite.transform.localScale = Vector3.one;
-			// Table is used here without a null check, so the element must belong to a table.
-			PositionHelper.AdjustWidth(Sprite.gameObject, Data.SizeFactor * Table.GetColumnData(ColumnIndex).Width );
-			
+			ScaleToWidth();
 		}
 		if(Data.SizePolicy == tk2dDynamicTableElementData.SizeMode.FillHeight)
 		{
-			Sprite.transform.localScale = Vector3.one;
-			PositionHelper.AdjustHeight(Sprite.gameObject, Data.SizeFactor * Table.GetRowData(RowIndex).Height );
+			ScaleToHeight();
+		}
+		if(Data.SizePolicy == tk2dDynamicTableElementData.SizeMode.FitInside)
+		{
+			ScaleToFitInside();
 		}
 		// A null Layer leaves the layer as it was, so a reused sprite keeps its last layer.
 		if(Data.Layer != null)
